The daily bonus panel always shows an ad after days two to seven are collected, and never after day one. That rule is written into six separate handlers, so a designer cannot change it from the inspector. Ads cannot be turned off for the bonus panel, and it cannot be decided from which day they start. I want two inspector settings for this: one that switches ads after collection on or off, and one that sets the first day that triggers an ad. The defaults must keep today's behaviour, so existing scenes work unchanged.

The panel has seven public handlers, RewardCollected_Day1 to RewardCollected_Day7, which are probably wired to the slot buttons. Each one passes its day's entry in RewardAmount to refCheckDailyBonus.RewardCollected and turns on child 0 of the matching button as the collected marker. It then makes the button non-interactable and calls ShowCoins_Effect_And_Sound with the same index. Days two to seven then call AllAds.Instance.ShowUnityAds. Day one stops after the coin effect. The header comment at the top of the class describes this as fixed: "days two to seven also call ShowUnityAds".

The gap is that the ad rule is not a setting. It is the presence or absence of one line in seven copies of the same method. Showing an ad on day one, holding ads off until day four, or silencing ads on this panel all mean editing code in several places. Each edit risks leaving one handler out of step with the others. The other parts of the panel are already inspector-driven: RewardImages, RewardAmount, CoinsEffect and CoinSound are all public fields. The ad rule is the odd one out.

The most direct fix the code suggests is to add a flag and wrap each of the six ad calls in an if. That would work, but it spreads the condition across six methods. Day one would still need to be the exception by omission, and a threshold setting could not apply to day one at all. So I want to give the handlers one shared body that takes the slot index and decides about the ad in one place.

I add a private CollectReward(int id) that does exactly what each handler does today, in the same order. It calls RewardCollected with RewardAmount[id], turns on child 0 of RewardImages[id], disables that button, and calls ShowCoins_Effect_And_Sound(id). Only after that does it check whether an ad is due. Each public RewardCollected_DayN keeps its name and signature and now calls CollectReward with its index, 0 to 6. Button bindings in existing scenes keep pointing at the same methods. The CheckDailyBonuns side only calls ActiveRewardImage, which I leave as it is.

The decision goes into a small private helper, ShouldShowAdAfterReward(int id). It returns ShowAdsAfterReward && id >= FirstAdDayIndex. Both are new public fields: ShowAdsAfterReward is a bool defaulting to true, and FirstAdDayIndex is an int defaulting to 1. The threshold is zero-based on purpose, because everything else in the class indexes slots from 0, including RewardImages, RewardAmount and the id passed to ShowCoins_Effect_And_Sound. A one-based day number would be the only one-based value in the class. The doc comment on the field spells out that 1 means "day one has no ad".

Why two settings and not only the threshold? A threshold of 7 or more already suppresses every ad, so in theory the bool is redundant. But "set this number past the end to turn ads off" is an obscure way to express a plain on/off choice. A designer who wants ads back would also have to remember the old threshold. The bool keeps the on/off choice separate from the question of which day ads start.

With the defaults, the new code behaves exactly like the current one. Take RewardCollected_Day1: today it runs the four lines and shows no ad. Now it calls CollectReward(0), and ShouldShowAdAfterReward(0) is true && 0 >= 1, which is false, so no ad. Take RewardCollected_Day4: today it shows an ad after the coin effect. Now CollectReward(3) gives true && 3 >= 1, which is true, so the ad is shown, again after the coin effect. Every index from 1 to 6 passes the check and index 0 fails it, matching the six handlers that carry the call today and the one that does not.

With non-default values, the option does what it promises. If FirstAdDayIndex is 3, RewardCollected_Day2 calls CollectReward(1) and 1 >= 3 is false, so the ad it shows today is skipped. RewardCollected_Day5 calls CollectReward(4) and still shows one. If ShowAdsAfterReward is false, even RewardCollected_Day7, with index 6, shows no ad, whatever the threshold.

Edge cases of the threshold. A value of 0 or any negative number makes every day show an ad, including day one. That is a sensible reading of "the first day with an ad is at or before the first slot", so I do not clamp it. A value of 7 or more means no index from 0 to 6 can reach it, so no ad is ever shown. The field comment states both ends so nobody has to work them out from the comparison.

Compatibility for existing objects: the panel is also created in code with typeof(DailyBonusUiController), so that instance gets the field initializers, true and 1. For components already saved in scenes or prefabs, Unity keeps the field initializer when a serialized field is missing from saved data. Those probably also come up with true and 1 and keep today's ad pattern. No stored format changes. The new fields are only inspector values, and nothing that CheckDailyBonuns persists is touched.

Order of effects matters because ShowUnityAds may bring up a full-screen ad. Today the coin particle and PlayClipAtPoint run first and the ad after them. CollectReward keeps that order, so the coin feedback still starts before any ad takes over the screen. RewardCollected is still the first call, so the currency is credited before anything visual happens, as now.

What else has to change: the class header comment says outright that days two to seven call ShowUnityAds, and that is no longer a fixed fact. I reword it to say the ad follows when ShowAdsAfterReward is set and the slot index is at least FirstAdDayIndex, by default days two to seven. The comments on refCheckDailyBonus and RewardImages stay true. The handlers still depend on Awake having found CheckDailyBonuns, and child 0 is still the marker. The shared body simply inherits those assumptions instead of repeating them seven times.

I deliberately leave CollectReward private. The buttons should keep using the named day handlers. Exposing an int-taking entry point would add a second way to wire buttons, one that can pass an index outside 0 to 6. ActiveRewardImage and Awake are unrelated to ads and remain unchanged.

A test should pin down the decision table of ShouldShowAdAfterReward. With defaults, index 0 gives false and indices 1 to 6 give true. With FirstAdDayIndex 3, indices 0 to 2 give false and 3 to 6 give true. With FirstAdDayIndex 0, all seven give true, and with 7 none do. With ShowAdsAfterReward false, all seven give false for any threshold. A play-mode check should also confirm that each RewardCollected_DayN still marks and disables the right slot and credits RewardAmount at the matching index. That proves the handlers map to indices 0 to 6 without a shift.

@@ -3,7 +3,8 @@
  * slot button, labels it with its reward amount and marks as collected every slot before the index
  * that CurrentGiftStatus returns. ActiveRewardImage then enables the slot at that index. Each
  * per-day handler passes that day's amount to RewardCollected, marks and disables the slot, and
- * plays a coin effect and sound; days two to seven also call ShowUnityAds.
+ * plays a coin effect and sound, then calls ShowUnityAds when ShowAdsAfterReward is set and the
+ * slot index is at least FirstAdDayIndex (by default days two to seven).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
 	public GameObject CoinsEffect;
 
 	public AudioClip CoinSound;
+
+	/// <summary>
+	/// When false, collecting a reward never shows an ad.
+	/// </summary>
+	public bool ShowAdsAfterReward = true;
+
+	/// <summary>
+	/// Zero-based index of the first slot whose collection is followed by an ad. The default of 1
+	/// leaves day one without an ad; 0 or less includes day one, and 7 or more shows none.
+	/// </summary>
+	public int FirstAdDayIndex = 1;
 
 	void Start ()
 	{
@@ -77,64 +89,37 @@
 
 	public void RewardCollected_Day1 ()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [0]);
-		RewardImages [0].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [0].interactable = false;
-		ShowCoins_Effect_And_Sound (0);
+		CollectReward (0);
 	}
 
 	public void RewardCollected_Day2 ()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [1]);
-		RewardImages [1].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [1].interactable = false;
-		ShowCoins_Effect_And_Sound (1);
-		AllAds.Instance.ShowUnityAds ();
+		CollectReward (1);
 	}
 
 	public void RewardCollected_Day3 ()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [2]);
-		RewardImages [2].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [2].interactable = false;
-		ShowCoins_Effect_And_Sound (2);
-		AllAds.Instance.ShowUnityAds ();
+		CollectReward (2);
 	}
 
 	public void RewardCollected_Day4 ()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [3]);
-		RewardImages [3].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [3].interactable = false;
-		ShowCoins_Effect_And_Sound (3);
-		AllAds.Instance.ShowUnityAds ();
+		CollectReward (3);
 	}
 
 	public void RewardCollected_Day5 ()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [4]);
-		RewardImages [4].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [4].interactable = false;
-		ShowCoins_Effect_And_Sound (4);
-		AllAds.Instance.ShowUnityAds ();
+		CollectReward (4);
 	}
 
 	public void RewardCollected_Day6 ()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [5]);
-		RewardImages [5].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [5].interactable = false;
-		ShowCoins_Effect_And_Sound (5);
-		AllAds.Instance.ShowUnityAds ();
+		CollectReward (5);
 	}
 
 	public void RewardCollected_Day7 ()
 	{
-		refCheckDailyBonus.RewardCollected (RewardAmount [6]);
-		RewardImages [6].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
-		RewardImages [6].interactable = false;
-		ShowCoins_Effect_And_Sound (6);
-		AllAds.Instance.ShowUnityAds ();
+		CollectReward (6);
 	}
 
 	public void ShowCoins_Effect_And_Sound (int id)
@@ -148,6 +133,27 @@
 		Destroy (particle, 3.0f);
 	}
 
+	/// <summary>
+	/// Shared body of the per-day handlers: credits the amount for slot id, marks and disables the
+	/// slot, plays the coin effect and sound, then shows an ad when the ad settings allow it.
+	/// </summary>
+	void CollectReward (int id)
+	{
+		refCheckDailyBonus.RewardCollected (RewardAmount [id]);
+		RewardImages [id].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
+		RewardImages [id].interactable = false;
+		ShowCoins_Effect_And_Sound (id);
+		if (ShouldShowAdAfterReward (id))
+		{
+			AllAds.Instance.ShowUnityAds ();
+		}
+	}
+
+	bool ShouldShowAdAfterReward (int id)
+	{
+		return ShowAdsAfterReward && id >= FirstAdDayIndex;
+	}
+
 	public void ActiveRewardImage ()
 	{
 		// The returned value is used as an index here, so it must be 0 to 6 for this line to find
